The NPIV operation on a virtual machine configuration can only be read and written as free text, although the class already defines the three valid operations as an enum. A misspelt operation is stored without complaint, and anyone inspecting a spec has to compare strings by hand. Callers should be able to set, clear and read the operation as the enum value. Setting stores "generate", "set" or "remove". Reading ignores letter case, tells an absent operation from a present one, and reports text that matches no operation. The existing string property must behave exactly as today.

The operation lives in mNpivWorldWideNameOp, a protected string, and the setter of NpivWorldWideNameOp stores whatever it is given. The comment on the field admits that nothing is checked against the NpivWwnOp members. So the class has an enum with Generate, Set and Remove, and a wrapper, NpivWwnOpOptional, that lets such a value be absent, yet the one field they describe uses neither. The need comes from that gap: the valid choices are written down in code, but a caller still types them as text.

Changing the type of the existing property would be the most direct answer, but it would break any caller that assigns a string. It could also alter what is serialized, since the property is marked with FilteredAs("npivWorldWideNameOp"). Making its setter reject unknown text is no better, because an assignment that works today would start to throw. I therefore leave the property and its backing field alone and put a typed way in and out beside them, both working on the same string.

I make these two methods, GetNpivWwnOp and SetNpivWwnOp, rather than a second property. The object is a serializable data object whose properties carry attributes, and the serializer probably walks those properties by reflection. An extra one over the same field could then be sent as an unknown element or trip over the missing attribute. Methods avoid that question. They use NpivWwnOpOptional, so null means no operation, and a bare NpivWwnOp.Set can still be passed thanks to the wrapper's implicit conversion.

The text for each member needs a single home, so a private helper next to the enum maps Generate, Set and Remove to "generate", "set" and "remove". I follow the camelCase form of the attribute name here, because calling ToString on the member would give "Set" with a capital. That the receiving side expects exactly these lower-case words is an inference from the naming convention, and it still has to be checked against the service before release. An explicit switch also keeps the text steady if a member is ever renamed, and it refuses a cast value such as (NpivWwnOp) 7 with ArgumentOutOfRangeException instead of storing "7".

Reading goes the other way: it returns null for a null string, otherwise compares the text with each member's text, ignoring case. I ignore case because code that goes through the string property may well have stored NpivWwnOp.Set.ToString(). I avoid Enum.Parse since it also accepts numbers, so "1" would quietly come back as Set. Text that matches nothing raises FormatException with the offending text. Returning null there would make a typo look the same as an operation that was never set, which is the confusion I want to remove.

Take a caller who means to remove the names and assigns "remvoe" to NpivWorldWideNameOp. Today that string is stored and the getter hands it back, with no hint that it is wrong. The assignment still succeeds afterwards, but GetNpivWwnOp on that spec throws FormatException, and a caller who uses SetNpivWwnOp(NpivWwnOp.Remove) cannot make the mistake and gets "remove" in the string property. Likewise, a spec holding "Set" reads as NpivWwnOp.Set, while the string property still returns "Set" untouched.

Existing users are not affected. I know that ConfigSpec is the type of the Config member on a clone spec and the item type of ConfigSpecArray.Append, and neither depends on how the operation is reached. The field comment needs a small correction, since the lack of checking now belongs to the string properties only, and the header should mention the typed access. The name type stays plain text, because NpivWwnOp describes operations and not name types.

A test should set each of the three members and pin the exact string seen through NpivWorldWideNameOp, then read each back. It should also cover that passing null clears an earlier value and that a fresh spec reads as null. Mixed-case text should resolve to its member, while an empty string, "1" and a misspelling should each raise FormatException. A last case should confirm that an undefined enum value is refused and leaves the previous string in place, which holds because the helper throws before the assignment happens.

@@ -5,7 +5,8 @@
  * wrappers such as IntOptional and LongOptional rather than plain value types. Nested types add an
  * NpivWwnOp enum with an optional wrapper and a typed array, and a CpuIdInfoSpec update entry
  * whose array types CpuFeatureMask. New instances come from the static NewInstance factories,
- * which build through DataObject.New.
+ * which build through DataObject.New. The NPIV operation is stored as text and can also be read and
+ * set as an NpivWwnOp through GetNpivWwnOp and SetNpivWwnOp.
  */
 namespace Wellemex.Vm {
 using System;
@@ -28,8 +29,9 @@
   protected VirtualInfrastructure.LongArray mNpivNodeWorldWideName;
   protected VirtualInfrastructure.LongArray mNpivPortWorldWideName;
   /// <summary>
-  /// The NPIV name type and operation are plain strings here, so setting them does no check against
-  /// the NpivWwnOp members.
+  /// The NPIV name type and operation are plain strings here, so setting them through their string
+  /// properties does no check against the NpivWwnOp members; SetNpivWwnOp stores only known
+  /// operations.
   /// </summary>
   protected string mNpivWorldWideNameType;
   protected string mNpivWorldWideNameOp;
@@ -155,6 +157,31 @@
       mNpivWorldWideNameOp = value;
     }
   }
+
+  /// <summary>
+  /// Reads NpivWorldWideNameOp as an NpivWwnOp, ignoring case. Returns null when no operation is
+  /// set and throws FormatException when the text names no known operation.
+  /// </summary>
+  public NpivWwnOpOptional
+  GetNpivWwnOp() {
+    if (mNpivWorldWideNameOp == null)
+      return null;
+
+    foreach (NpivWwnOp op in Enum.GetValues(typeof(NpivWwnOp))) {
+      if (string.Equals(mNpivWorldWideNameOp, NpivWwnOpText(op), StringComparison.OrdinalIgnoreCase))
+        return op;
+    }
+
+    throw new FormatException("Unknown NPIV operation: " + mNpivWorldWideNameOp);
+  }
+
+  /// <summary>
+  /// Stores the text of the given operation in NpivWorldWideNameOp; null clears it.
+  /// </summary>
+  public void
+  SetNpivWwnOp(NpivWwnOpOptional op) {
+    mNpivWorldWideNameOp = object.ReferenceEquals(op, null) ? null : NpivWwnOpText(op);
+  }
    
   [VirtualInfrastructure.Optional()]
   [VirtualInfrastructure.FilteredAs("locationId")]
@@ -411,6 +438,24 @@
            Set,
            Remove,
      }
+
+  /// <summary>
+  /// Gives the camelCase text that NpivWorldWideNameOp carries for an operation; a value outside
+  /// the enum is refused.
+  /// </summary>
+  private static string
+  NpivWwnOpText(NpivWwnOp op) {
+    switch (op) {
+      case NpivWwnOp.Generate:
+        return "generate";
+      case NpivWwnOp.Set:
+        return "set";
+      case NpivWwnOp.Remove:
+        return "remove";
+      default:
+        throw new ArgumentOutOfRangeException("op");
+    }
+  }
 
   /// <summary>
   /// Wraps an NpivWwnOp in an OptionalValue so that it can be absent. The value lives in the
